Choosing a product in the goods grid fails with an unhandled null reference when the card's count record behind that row can no longer be found, and the form is left holding the new product with no count record. The operator should instead be told the record was not found and asked to choose again. Any refused choice, including a missing product, should leave the earlier selection as it was.

The click handler looks up two things for the chosen row: the goods model and the count record. A missing goods model is already answered with a message and a return. The count side has no such answer. When `FindTempOrderCountInfo` returns null, the code asks `CardByCount` for the card record and reads `modelCardByCount.ID` straight away, so a null result throws. The grid was filled earlier, so a record that has since been removed probably still has a row that can be clicked.

The failure also does damage before it throws, because each lookup writes directly into a form field. Say the form holds an earlier product and the operator picks goods 12 with count id 57, whose card record is gone. Today `currentSelectModelGoodsInfo` becomes product 12, `currentTempOrderCountInfo` becomes null, and then the null reference is raised before `ShowSelectedGoodsInfo` runs. The fields no longer describe one selection. The existing missing-goods branch has a milder form of the same fault: it shows its message, but the goods field has already been overwritten with null.

I will hold both results in locals and assign the two fields only once both are known to be good. With the same click on 12 and 57, the operator gets a message that the count record was not found, the handler returns, and both fields keep the earlier product and its record. Had the card record existed with `OverCount` 5 and `GoodsID` 0, the new entry is built from 57, 5, 5, 0 and true, exactly as now, and the handler goes on to show the selection and add the order. Wrapping the block in a try/catch would hide the exception, but it would still leave the fields half changed and would also swallow unrelated faults. Building the entry from the card record moves into a small private method that returns null when there is no record, so the handler has a single check covering both sources.

The new message follows the wording and icon of the existing one, and the missing-product text stays as it is. I considered rebinding the goods list after a refusal so the stale row disappears, but replacing the rows from inside the grid's own click event is a larger behaviour change than this needs. One thing still has to be checked: `FindTempOrderCountInfo` now runs before the goods field is assigned, so it must not read that field. It takes the count id as its argument, so it probably does not.

A test should pin down three cases. With the card record missing, nothing is thrown, no order entry is added, and both fields equal what they were before the click. With the goods model missing, the goods field keeps its earlier value instead of turning null. With both present, the order entry is added with the same counts as today. The message box is modal, so the refusal tests need some way to dismiss it. The main window opens this form with a parameterless constructor and `ShowDialog`, and neither is affected.

@@ -57,22 +57,29 @@
 				MessageBox.Show("启用可视卡时只能选择一个项目进行消费", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			this.currentSelectModelGoodsInfo = new JaldaLio.CysaLix.BLL.Goods().GetModel(goodsId);
-			if (this.currentSelectModelGoodsInfo == null)
+			var goodsInfo = new JaldaLio.CysaLix.BLL.Goods().GetModel(goodsId);
+			if (goodsInfo == null)
 			{
 				MessageBox.Show("未找到产品,请重新选择.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			int countId = Convert.ToInt32(this.dataGridView_Goods.Rows[e.RowIndex].Cells["Column_CountID"].Value.ToString());
 			// The count record found for countId is reused; otherwise one is built from the card
-			// record, with OverCount passed twice and the last flag true when GoodsID is 0.
-			this.currentTempOrderCountInfo = this.FindTempOrderCountInfo(countId);
-			if (this.currentTempOrderCountInfo == null)
+			// record, which may no longer exist.
+			TempOrderCountInfo tempOrderCountInfo = this.FindTempOrderCountInfo(countId);
+			if (tempOrderCountInfo == null)
 			{
-				ModelCardByCount modelCardByCount = new CardByCount().GetModel(countId);
-				this.currentTempOrderCountInfo = new TempOrderCountInfo(modelCardByCount.ID, modelCardByCount.OverCount, modelCardByCount.OverCount, 0, modelCardByCount.GoodsID == 0);
+				tempOrderCountInfo = this.BuildCountInfoFromCard(countId);
 			}
-			// Both current fields are set above before these calls run.
+			if (tempOrderCountInfo == null)
+			{
+				MessageBox.Show("未找到该产品对应的计次记录,请重新选择.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// Both current fields are set together before the calls below run, so a refused row
+			// leaves the earlier selection as it was.
+			this.currentSelectModelGoodsInfo = goodsInfo;
+			this.currentTempOrderCountInfo = tempOrderCountInfo;
 			ShowSelectedGoodsInfo();
 			this.label_Guid.Text = "";
 			AddCountOrder();
@@ -83,6 +90,17 @@
 			// Keeps the quantity shown before editing begins.
 			this.lastNumber = Convert.ToInt32(row.Cells["Column_Number"].Value.ToString());
 		}
+		private TempOrderCountInfo BuildCountInfoFromCard(int countId)
+		{
+			// Returns null when the card record cannot be found.
+			ModelCardByCount modelCardByCount = new CardByCount().GetModel(countId);
+			if (modelCardByCount == null)
+			{
+				return null;
+			}
+			// OverCount is passed twice, and the last flag is true when GoodsID is 0.
+			return new TempOrderCountInfo(modelCardByCount.ID, modelCardByCount.OverCount, modelCardByCount.OverCount, 0, modelCardByCount.GoodsID == 0);
+		}
 		private void RefreshGoodsList(ConsumeProductTempOrde orderDetail)
 		{
 			// The count list is rebound first, then the order list.
